In a flow container that runs top-down or bottom-up, the HorizontalSpace setting has no effect. VerticalSpace is used both between the items of a column and between the columns, so the two gaps cannot be set separately, although a row container can do so. Items within a column should be spaced, and wrapped, by HorizontalSpace, the setting that already separates rows down the height. VerticalSpace should go on separating columns. Measured size and actual arrangement must agree. Column containers whose two settings differ will change appearance; row containers must not.

The two spacing settings have names that are easy to misread, so I start from what the row arranger does with them. The comment on the fields says it puts VerticalSpace between the items of a row and HorizontalSpace between rows. So VerticalSpace is the gap across the width, and HorizontalSpace is the gap down the height. The names seem to describe the strip of empty space and not the direction in which one moves.

The column arranger does not follow that convention. Its wrap test in Layout adds this.VerticalSpace to lineLength and item.Height, its step between items adds this.VerticalSpace to lineLength, and a finished column advances lineOffset by lineThickness plus this.VerticalSpace. Measure does the same three things. HorizontalSpace takes no part in a column at all, and the comments in Layout say so plainly.

Only one of those uses is wrong. Columns advance across the width, so VerticalSpace between them matches what the same setting does between the items of a row. Items inside a column advance down the height, where rows use HorizontalSpace. The item gap is therefore the one to correct, in the wrap test and in the step, and the gap between columns has to stay where it is.

The tempting alternative is to go by the names: leave VerticalSpace between stacked items and put HorizontalSpace between columns. That gives two independent gaps as well, but each setting would then mean one axis in a row container and the other axis in a column container. Flipping the row arranger too would restore consistency at the cost of altering row layouts that work today. Following the existing row convention confines the change to the column direction and to the gap that is actually mistaken.

Take a top-down container with Wrap on, bounds.Height 100, HorizontalSpace 8, VerticalSpace 5, no flow breaks, and items 40, 30 and 20 high. Under the present lines the second item tests 40 + 5 + 30 = 75 and fits, starting at a running length of 45. The third tests 75 + 5 + 20 = 100, which is not greater than 100, so it fits too. All three share one column, and the 8 is never looked at.

With the item gap taken from HorizontalSpace, the second item tests 40 + 8 + 30 = 78 and starts at 48. The third tests 78 + 8 + 20 = 106, which exceeds 100, so it opens a second column. If the first column has a thickness of 60, the second begins at lineOffset 65, because the gap between columns is still VerticalSpace. In Measure the first column closes with a longestLine of 78, so both walks see the same two columns.

That example also shows why the test and the step have to change together. If only the step used HorizontalSpace, a third item 17 high would pass a test computed with 5 and then be pushed past the bottom by a gap of 8. If only Layout changed, Measure would report a single column that the arrangement then splits. The gap has to agree in four spots: test and step, in each of the two walks.

Because of that I want the wrapping decision written once for columns. A private StartsNewColumn takes the items, the index, the current count and length, and the height to test against; Layout passes bounds.Height and Measure passes available.Height. The conditions keep their order and meaning: nothing wraps unless Wrap is on and the column already holds an item, and after that either a lack of room or FlowBreak on the previous item is enough. The nested conditions in both walks collapse into one call, while the bookkeeping stays in each walk because Layout also has to align the finished column. I leave the row arranger alone, since it has nothing to fix.

The edge cases stay covered. The helper returns false when lineCount is zero, so an item taller than the available height still goes into a column by itself, and items[index - 1] is read only when an earlier item exists. The comparison remains strictly greater, so an item that exactly fills the height stays in its column. With Wrap off there is no test at all, and the step alone picks up the new gap. A flow break still starts a column regardless of the gap.

The visible consequence is intentional and worth stating. A column container with VerticalSpace 10 and HorizontalSpace 0 has gaps of 10 between its items today, and those items will touch afterwards. Anyone relying on that has to set HorizontalSpace. Where the two settings are equal, every sum comes out as before. The container class reads and writes flow direction, wrapping, alignment and flow breaks through the static accessors, and none of those signatures change. Whether any screens use columns with unequal spacing still has to be checked.

The comments need correcting along with the arithmetic. The one on the spacing fields says the column arranger uses VerticalSpace for both gaps, and the one at the column advance says HorizontalSpace plays no part; both become false. I would rather state the convention on the fields, since the names alone mislead, and have the short remarks in the column walk refer to the axis.

A test should use unequal settings, because equal ones hide the fault. The 40, 30, 20 case is a good core: Measure should report a height of 78, and Layout should put the third item in a second column. The same items with Wrap off should come to 40 + 8 + 30 + 8 + 20 = 106. I would repeat the wrapped case for BottomUp, since both directions share the running length, and add a row container with the same settings to pin that its gaps do not move.

@@ -184,8 +184,10 @@
         public GrapeCity.Framework.Drawing.VerticalAlignment VerticalAlign;
 
         /// <summary>
-        /// The row arranger puts VerticalSpace between items of a row and HorizontalSpace between
-        /// rows; the column arranger uses VerticalSpace for both gaps.
+        /// In both arrangers VerticalSpace is the gap across the width and HorizontalSpace the gap
+        /// down the height. The row arranger puts VerticalSpace between items of a row and
+        /// HorizontalSpace between rows; the column arranger puts HorizontalSpace between items of
+        /// a column and VerticalSpace between columns.
         /// </summary>
         public int HorizontalSpace;
 
@@ -497,28 +499,23 @@
             for (var index = 0; index < items.Count; index++)
             {
                 var item = items[index];
-                if (this.Wrap)
-                {
-                    if (lineCount > 0)
-                    {
-                        // The wrap test adds VerticalSpace, the same gap as the item step below.
-                        if (lineLength + this.VerticalSpace + item.Height > bounds.Height || items[index - 1].FlowBreak)
-                        {
-                            this.AlignColumn(bounds, items, lineStart, lineCount, lineLength, lineThickness);
-                            lineStart += lineCount;
-                            lineCount = 0;
-                            // Columns are separated by VerticalSpace, the same gap used between
-                            // items inside a column; HorizontalSpace plays no part here.
-                            lineOffset += lineThickness + this.VerticalSpace;
-                            lineLength = 0;
-                            lineThickness = 0;
-                        }
-                    }
+                if (this.StartsNewColumn(items, index, lineCount, lineLength, bounds.Height))
+                {
+                    this.AlignColumn(bounds, items, lineStart, lineCount, lineLength, lineThickness);
+                    lineStart += lineCount;
+                    lineCount = 0;
+                    // Columns advance across the width, so VerticalSpace separates them, as it
+                    // does the items of a row.
+                    lineOffset += lineThickness + this.VerticalSpace;
+                    lineLength = 0;
+                    lineThickness = 0;
                 }
 
                 if (lineCount != 0)
                 {
-                    lineLength += this.VerticalSpace;
+                    // Items advance down the height, so their gap is HorizontalSpace, the same
+                    // gap that StartsNewColumn adds in its test.
+                    lineLength += this.HorizontalSpace;
                 }
 
                 if (this.TopToBottom)
@@ -627,6 +624,21 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides for Layout and Measure alike whether items[index] opens a new column. That takes
+        /// Wrap and a column that already holds an item; then either the item and its gap do not
+        /// fit into height, or the previous item has FlowBreak set.
+        /// </summary>
+        private bool StartsNewColumn(System.Collections.Generic.IList<FlowItem> items, int index, int lineCount, int lineLength, int height)
+        {
+            if (!this.Wrap || lineCount == 0)
+            {
+                return false;
+            }
+
+            return lineLength + this.HorizontalSpace + items[index].Height > height || items[index - 1].FlowBreak;
         }
 
         /// <summary>
@@ -649,28 +661,22 @@
             for (var index = 0; index < items.Count; index++)
             {
                 var item = items[index];
-                if (this.Wrap)
-                {
-                    if (lineCount > 0)
+                if (this.StartsNewColumn(items, index, lineCount, lineLength, available.Height))
+                {
+                    lineCount = 0;
+                    lineOffset += lineThickness + this.VerticalSpace;
+                    if (longestLine < lineLength)
                     {
-                        if (lineLength + this.VerticalSpace + item.Height > available.Height || items[index - 1].FlowBreak)
-                        {
-                            lineCount = 0;
-                            lineOffset += lineThickness + this.VerticalSpace;
-                            if (longestLine < lineLength)
-                            {
-                                longestLine = lineLength;
-                            }
-
-                            lineLength = 0;
-                            lineThickness = 0;
-                        }
+                        longestLine = lineLength;
                     }
+
+                    lineLength = 0;
+                    lineThickness = 0;
                 }
 
                 if (lineCount != 0)
                 {
-                    lineLength += this.VerticalSpace;
+                    lineLength += this.HorizontalSpace;
                 }
 
                 lineLength += item.Height;
